Clicking a mission button whose mission type matches none of the ten handled missions still hides the ads, then saves nothing, loads nothing and says nothing. The player is left on the menu with the ads gone and no clue why the button is dead. Such a click should leave the menu exactly as it is, ads included, and log a warning that names the button and its mission type. While this is being fixed, the ten copies of the save-and-load code should become one path, so the saved key and the target scene are stated only once.

Right now `OnClick` calls `AdMob.HideAll()` before it looks at `missionType` at all. The comment above that call says so openly: ads are hidden even when `missionType` matches no case. Then a switch with ten cases runs. Each case writes its own number under "SelectedMission" and calls `Application.LoadLevel("Game_SceneParis")`. There is no default branch, so for any other value the method has already hidden the ads and then just ends. Mission10's comment spells this out too: any other `missionType` saves nothing and loads nothing.

That quiet path is reachable. Buttons can be built in code with `r.missionType = (MissionType)n`, and a cast like that gladly produces a value with no named member when `n` is out of range. A value set wrong in the Inspector ends up in the same place. In both cases the click does something visible, because the ads vanish, but never does the thing it is for. Nothing tells the developer which button is misconfigured.

The second weakness is the repetition. The key "SelectedMission" and the scene "Game_SceneParis" are each written ten times. The only thing that differs between the cases is the number. Changing the scene or the key today means ten identical edits, and missing one of them would send a single mission somewhere else without any sign.

I want the switch to do one job only: turn `missionType` into a number. Everything with side effects should run once, after that. I keep the switch and its case labels as they are. A local `missionNumber` starts at 0 and each case sets it to the same value that case saves today, so Mission1 still gives 1 and Mission10 still gives 10. I chose this over a Dictionary or a parse of the enum name. The switch needs no new import, keeps the explicit one-to-one pairing that can be read at a glance, and makes no assumption about the underlying integer values of `MissionType`, which are defined elsewhere and which I don't want to depend on.

After the switch, 0 means no case matched. Every real mission number is between 1 and 10, so 0 can never collide with one of them. In that branch the method logs through `Debug.LogWarning` and passes `this` as context, so clicking the message in the console highlights the offending object. The message includes `name` and `missionType`. Then the method returns. It does not call `AdMob.HideAll()`, does not touch PlayerPrefs and does not load. That is the behaviour change the task asks for, and the header comment and the Mission10 comment both have to be rewritten because they describe the old outcome.

For the ten valid values the observable order stays exactly as it is today: hide the ads, then `PlayerPrefs.SetInt` with the key and the number, then `Application.LoadLevel`. The key and the scene name move into two private constants, `SelectedMissionKey` and `MissionSceneName`. Their values are the same strings, "SelectedMission" and "Game_SceneParis", so the next scene, which probably reads that key back, still finds what it expects, and the stored format does not change. The constants are private on purpose. No other code should start depending on them, and nothing outside the class depends on them today.

Take Mission3 as an example. Today `OnClick` hides the ads, stores 3 under "SelectedMission" and loads "Game_SceneParis". With the new lines the switch sets `missionNumber` to 3, the guard lets it through, and the same three calls run in the same order with the same arguments. Now take a value that no case names, such as a cast from an out-of-range integer. Today the ads disappear and the button seems dead. With the new lines `missionNumber` stays 0, a warning naming the object and the value goes to the console, and the ads stay where they were.

The comments need care as well. The ordinal comment on Mission1 stays true, because it still sets 1. The note that every case loads the same scene moves down to the single `LoadLevel` call and is reworded, since the cases no longer load anything themselves. The summary on the `missionType` field gains one sentence saying that an unmapped value only logs a warning, so whoever sets it in the Inspector knows what a wrong value will do.

A test should check that each of Mission1 through Mission10 still stores its ordinal under "SelectedMission" and asks for "Game_SceneParis". It should also check that an undefined `MissionType` value leaves any earlier "SelectedMission" entry untouched, never calls the ad hide, and produces exactly one warning. Running that as an edit-mode test probably needs `AdMob` and scene loading stubbed or observed somehow, which still has to be checked against how the project is set up for tests.

@@ -1,88 +1,84 @@
 /*
  * Handles a click on a mission button. It hides ads, saves the button's mission number (1 to 10)
  * under the PlayerPrefs key "SelectedMission", and loads the scene "Game_SceneParis". The next
- * scene can then read which mission was chosen.
+ * scene can then read which mission was chosen. A missionType with no mission number does none
+ * of this: the ads stay up, nothing is saved or loaded, and a warning names the button.
  */
 using UnityEngine;
 
 public class MissionClickReceiver : MonoBehaviour
 {
+    // Shared by every mission; the next scene reads the number back from this key.
+    private const string SelectedMissionKey = "SelectedMission";
+    private const string MissionSceneName = "Game_SceneParis";
+
     /// <summary>
     /// Set per button, usually in the Inspector, and this value decides which number is saved.
+    /// A value that maps to no mission number makes the click do nothing but log a warning.
     /// </summary>
     public MissionType missionType;
 
     public void OnClick()
     {
-        // Runs before the switch, so ads are hidden even when missionType matches no case.
-        AdMob.HideAll();
+        // 0 means missionType maps to no mission; the switch below sets it otherwise.
+        int missionNumber = 0;
 		
 		switch(missionType)
 		{
             case MissionType.Mission1:
                 // The saved number is the mission's ordinal, with Mission1 saved as 1.
-                PlayerPrefs.SetInt("SelectedMission", 1);
-                                        
-                // Every case loads this same scene, so only the saved number tells the missions
-                // apart.
-                Application.LoadLevel("Game_SceneParis");
+                missionNumber = 1;
                 break;
 
             case MissionType.Mission2:
-                PlayerPrefs.SetInt("SelectedMission", 2);
-
-                Application.LoadLevel("Game_SceneParis");
+                missionNumber = 2;
                 break;
 
             case MissionType.Mission3:
-                PlayerPrefs.SetInt("SelectedMission", 3);
-
-                Application.LoadLevel("Game_SceneParis");
+                missionNumber = 3;
                 break;
 
             case MissionType.Mission4:
-                PlayerPrefs.SetInt("SelectedMission", 4);
-
-                Application.LoadLevel("Game_SceneParis");
+                missionNumber = 4;
                 break;
 
             case MissionType.Mission5:
-                PlayerPrefs.SetInt("SelectedMission", 5);
-
-                Application.LoadLevel("Game_SceneParis");
+                missionNumber = 5;
                 break;
 
             case MissionType.Mission6:
-                PlayerPrefs.SetInt("SelectedMission", 6);
-
-                Application.LoadLevel("Game_SceneParis");
+                missionNumber = 6;
                 break;
 
             case MissionType.Mission7:
-                PlayerPrefs.SetInt("SelectedMission", 7);
-
-                Application.LoadLevel("Game_SceneParis");
+                missionNumber = 7;
                 break;
 
             case MissionType.Mission8:
-                PlayerPrefs.SetInt("SelectedMission", 8);
-
-                Application.LoadLevel("Game_SceneParis");
+                missionNumber = 8;
                 break;
 
             case MissionType.Mission9:
-                PlayerPrefs.SetInt("SelectedMission", 9);
-
-                Application.LoadLevel("Game_SceneParis");
+                missionNumber = 9;
                 break;
 				
-			// This is the last handled value. With no default case, any other missionType saves
-			// nothing and loads nothing.
+			// This is the last handled value. Any other missionType leaves missionNumber at 0.
 			case MissionType.Mission10:
-                PlayerPrefs.SetInt("SelectedMission", 10);
-
-                Application.LoadLevel("Game_SceneParis");
+                missionNumber = 10;
                 break;
         }
+
+        if (missionNumber == 0)
+        {
+            // Nothing is hidden, saved or loaded, so the menu stays as it was.
+            Debug.LogWarning("MissionClickReceiver on " + name + " has no mission number for " + missionType + ".", this);
+            return;
+        }
+
+        AdMob.HideAll();
+
+        // Every mission loads this same scene, so only the saved number tells the missions apart.
+        PlayerPrefs.SetInt(SelectedMissionKey, missionNumber);
+        Application.LoadLevel(MissionSceneName);
     }
 }
